The Edit command makes several silent decisions before the Editor opens. It judges the existing connection, reads the importation status, checks the input mesh files, may fall back from a missing database to re-importing, and then starts the Editor and loads the data. When the outcome is unexpected or a step is slow, nothing records which path was taken or where it stopped. Write these decisions, the file paths involved, and the duration and failure of each long step to the standard .NET trace output. Results, exceptions and user-facing messages must stay as they are.

The command is a chain of decisions, and today almost none of them leave a mark. It asks for the Editor connection, sorts it into a few states, reads an importation status, checks files on disk, and only then starts the Editor and loads something into it. Someone looking at a session where the wrong thing happened has to guess the route from the final effect. I want each decision to state its outcome at the moment it is made.

The connection lookup is the first blind spot. A null connection, a connection whose IsValid is false, and a valid connection whose IsRunning is false all leave doesEdLnchExist at true, so all three continue the same way. They have quite different causes: never started, lost, or closed. Only the running case clears the flag. The present branches already separate the invalid and running cases, so I add the two missing else branches purely to report the remaining ones.

I do not want the diagnostics to query the connection again. IsValid and IsRunning may do real work behind the property, and a second read could even give a different answer from the one the command acted on. Reporting from inside the existing branches avoids both problems, because each message describes the very value that was tested.

The importation status deserves its own line straight after it is read, before the switch. At that point every value is covered with one statement, including those that end in an exception. Formatting an enum gives its name when it has one and its number otherwise. A stored value of 9 with no matching member would therefore read as "Importation status is 9.", which is exactly the detail needed to follow up on a value nobody expected.

For the input meshes, the loop publishes an error for the first missing file, but it does not say how far it got. Take three meshes where the second file is absent. Under the present lines the first passes silently and the second leads to the message that the file to edit does not exist, with the path in the detail. With the new lines the trace also shows mesh 1 of 3 and mesh 2 of 3 with their paths, then a warning that mesh 2 of 3 was not found and the Editor is not started.

The path is written in quotes on purpose. File.Exists returns false for an empty or null string as well as for a file that is gone or cannot be accessed, and it does not distinguish these. A quoted empty string in the trace makes a missing Location value obvious, whereas a deleted file shows a plausible path. I count positions with a plain integer beside the foreach, which keeps the loop and its order as they are.

The database fallback has the most to gain. When the file behind FEMFilePath is absent, existingFemFileName is set to an empty string and the loop goes round again. The published message says the database could not be found, but not where it was expected. The path has to be recorded before that assignment, otherwise the trace would print an empty value. I also record the path before the check, so the successful case shows which database was chosen.

As a second example, suppose the status is Imported and the path is D:\work\part.db, which does not exist. Today the user sees the general message about the database and nothing names that path. Afterwards the trace reads status Imported, looking for the database at D:\work\part.db, a warning that it was not found, and then the status from the second pass, NotYetImported. The two status lines make the retry visible without any message dedicated to it.

The long steps need a different treatment, because for them the useful facts are when they begin, how long they take and whether they fail. Starting the Editor, backing up the files, opening the database and importing the meshes all call into other components and wait. I could put a stopwatch and two messages around each, but that would repeat the same lines four times and would still leave failures to be inferred from a missing end message.

So I prefer one small private method that takes a stage name and the work, announces it, times it, and reports either completion or failure. On failure it writes the exception type and message with the elapsed time and then uses a bare throw, so the same exception object continues to the caller. Wrapping it in a new exception would add context too, but it would change what callers catch, and that is not acceptable for a diagnostics change.

Moving the calls into lambdas is harmless here. The work runs synchronously on the same thread, in the same order, and with the same arguments. The connection variable is assigned again after startup and before the database is opened, and the lambda runs immediately, so it sees the refreshed object. The error text passed to CallEditorMember is still built just before that call.

For the destination I choose System.Diagnostics.Trace rather than the event manager that the mesh check already uses. Events published there are messages for the user, and a stream of progress notes would be noise at best. Trace is in the standard library, needs no new reference, and lets whoever runs the program attach a listener. Its calls depend on the TRACE symbol, which is probably defined for release builds as is usual, but that still has to be checked. A fixed prefix on every line makes the command's output easy to filter.

Two smaller points remain. The opening line prints Container through its ToString, and whether that gives a helpful name or just a type name has to be checked; the paths further down identify the project in any case. In ValidateArguments, the exception says that the container type does not match but omits the type that was found. I trace that value just before the throw and leave the exception text untouched, since something may rely on it.

A test should attach a listener and pin the routes rather than every word. A missing second mesh should give a warning containing its position and path, and no startup stage. A missing database should give a warning with the full path followed by a second status line. A startup that throws should leave a failure line, and the caller should receive the same exception instance. It is also worth asserting that an already running Editor produces no stage lines at all, since nothing is imported or opened then.

@@ -39,19 +39,32 @@
 			// Cleared only when a live, running Editor is found; in that case the command just
 			// brings it forward and never re-imports or reopens anything.
 			bool doesEdLnchExist = true;
+			TraceProgress("Edit requested for container \"{0}\" (Interactive: {1}).", Container, Interactive);
 			DataModel.EditorConnection connection = Addin.GetFEMEditorConnection(context, Container);
+			// Each branch reports the state it acts on, so that the connection is not queried a
+			// second time just for the trace.
 			if (connection != null)
 			{
 				// An invalid connection is treated like no connection at all, so a fresh Editor is
 				// started below.
 				if (!connection.IsValid)
 				{
+					TraceProblem("The existing Editor connection is invalid; a new Editor is needed.");
 					connection = null;
 				}
 				else if (connection.IsRunning)
 				{
+					TraceProgress("The Editor is already running; nothing is imported or opened.");
 					doesEdLnchExist = false;
 				}
+				else
+				{
+					TraceProgress("The Editor connection is valid but the Editor is not running.");
+				}
+			}
+			else
+			{
+				TraceProgress("There is no Editor connection yet.");
 			}
 			
 			if (!doesEdLnchExist)
@@ -77,6 +90,9 @@
 				{
 					retry = false;
 					var fileStatus = DataModelHelper.GetProperty<ImportationStatus>(context, intModel, "UserFileImported");
+					// Traced before the switch so that the statuses which end in an exception are
+					// recorded too; a value without a name shows up as its number.
+					TraceProgress("Importation status is {0}.", fileStatus);
 					switch (fileStatus)
 					{
 						case ImportationStatus.NotApplicable:
@@ -91,12 +107,21 @@
 								// Every mesh file is checked before the Editor is started; the
 								// first missing one publishes an error and leaves the command
 								// without launching anything.
+								int meshPosition = 0;
 								foreach (var mesh in inputMeshes)
 								{
+									meshPosition++;
 									var fileRef = DataModelHelper.GetProperty<Melmedex.Core.DataModel.DataReference>(context, mesh, "FileReference");
 									string uri = DataModelHelper.GetProperty<string>(context, fileRef, "Location");
+									// The quotes make an empty location visible in the trace.
+									TraceProgress("Checking input mesh {0} of {1}: \"{2}\".", meshPosition, inputMeshes.Count, uri);
 									if (!System.IO.File.Exists(uri))
 									{
+										TraceProblem(
+											"Input mesh {0} of {1} was not found at \"{2}\"; the Editor is not started.",
+											meshPosition,
+											inputMeshes.Count,
+											uri);
 										string detailedErrorMadr = Melmedex.Core.Locale.Message.Format("FileNotExistDetail", uri);
 										Melmedex.Core.Events.StandardMessageEvent cannotImportErrorEvt = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Error, "FileNotFound", "FEModeler", Melmedex.Core.Locale.Message.Format("The file to edit does not exist."), detailedErrorMadr);
 										context.EventManager.PublishAndWait(cannotImportErrorEvt);
@@ -110,11 +135,16 @@
 							}
 						case ImportationStatus.Imported:
 							existingFemFileName = Addin.GetPropertyForProjectFile(context, model, "FEMFilePath");
+							TraceProgress("Looking for the Editor's database at \"{0}\".", existingFemFileName);
 							if (!System.IO.File.Exists(existingFemFileName))
 							{
 								// Without the status reset below, the loop would keep taking this
 								// branch; with it, the next pass falls through to the input-mesh
 								// check.
+								// The expected path is traced now because it is cleared right after.
+								TraceProblem(
+									"The Editor's database was not found at \"{0}\"; falling back to the input meshes.",
+									existingFemFileName);
 								existingFemFileName = string.Empty;
 								retry = true;
 								ErrorHelper.PublishErrorMessage(Melmedex.Core.Locale.Message.Format("The Editor's database couldn't be found. The Editor may not have been closed properly. The input meshes will be re-imported."));
@@ -127,7 +157,7 @@
 				} while (retry);
 
 				// Run the startup sequence
-				StartInvoker.InvokeAndWait(context, Container, Interactive, null);
+				RunStage("Starting the Editor", () => StartInvoker.InvokeAndWait(context, Container, Interactive, null));
 
 				// Refresh the service connection, which was previously invalid
 				connection = Addin.GetFEMEditorConnection(context, Container);
@@ -146,15 +176,17 @@
 				if (!string.IsNullOrEmpty(existingFemFileName))
 				{
 					// This means that we have a former FE Modeler file: i.e: that there are some results apart from the inputs in it.
-					Addin.BackupFiles(context, Container);
+					RunStage("Backing up the files", () => Addin.BackupFiles(context, Container));
 
 					// Ask the Editor to open it and read its content as It is supposed to be an FE Modeler's database
-					connection.CallEditorMember("OpenFile", new object[] { existingFemFileName }, Melmedex.Core.Locale.Message.Format("An error occurred while opening the FE Modeler database \"{0}\"", existingFemFileName));
+					RunStage(
+						"Opening the Editor's database",
+						() => connection.CallEditorMember("OpenFile", new object[] { existingFemFileName }, Melmedex.Core.Locale.Message.Format("An error occurred while opening the FE Modeler database \"{0}\"", existingFemFileName)));
 				}
 				else
 				{
 					// We don't have a FEM File. We have to import the files ourselves.
-					ImportCommand.InvokeAndWait(context, Container);
+					RunStage("Importing the input meshes", () => ImportCommand.InvokeAndWait(context, Container));
 				}
 			}
 		}
@@ -170,8 +202,61 @@
 			string containerType = context.Project.GetContainerType(this.Container);
 			if (!containerType.Equals("Melmedex.FEModeler.Core.Addin:FEMSetup"))
 			{
+				TraceProblem("The container type \"{0}\" is not the one this command expects.", containerType);
 				throw new System.InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
 			}
+		}
+
+		/// <summary>
+		/// Starts every trace line of this command, so that its output can be filtered.
+		/// </summary>
+		private const string TracePrefix = "[EditCommand] ";
+
+		/// <summary>
+		/// Runs one long step of the command and traces its start, its duration and its failure.
+		/// An exception thrown by the step is traced and then continues unchanged to the caller.
+		/// </summary>
+		/// <param name="stage">Short description of the step, used in the trace only.</param>
+		/// <param name="work">The step itself; it is run once, synchronously.</param>
+		private static void RunStage(string stage, System.Action work)
+		{
+			TraceProgress("{0}: started.", stage);
+			var timer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				work();
+			}
+			catch (System.Exception ex)
+			{
+				TraceProblem(
+					"{0}: failed after {1} ms with {2}: {3}",
+					stage,
+					timer.ElapsedMilliseconds,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+			TraceProgress("{0}: finished after {1} ms.", stage, timer.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces a normal decision or step of the command.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private static void TraceProgress(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		/// <summary>
+		/// Traces something which keeps the command from taking its normal course.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
 		}
 	}
 }
